Thumbnails can only be used with the mouse. A thumbnail box cannot take keyboard focus, so Select and Delete are reachable only by right-clicking it. Anyone working from the keyboard is shut out, and deleting several pictures is slow. Tab should reach each thumbnail by default, with a clear mark on the focused one that stays visible under the hover colour. Enter should then do what Select does and Delete what Delete does, once per key press even if the key is held. The context menu should show both keys. Mouse use and the existing events must stay as they are.

The box offers two commands, and each starts in a Click handler on its menu item. SelectToolStripMenuItem_Click copies the Selected event into a local and invokes it, and DeleteToolStripMenuItem_Click does the same with Deleted. Nothing in the constructor gives the control a way to receive keys, so the only route to either event is opening the menu and picking an item.

The cause lies in the base class. PictureBox is meant for passive display: it switches off the Selectable control style and sets TabStop to false. The SetStyle calls here cover painting and transparency and leave that alone. A control without the Selectable style is skipped by tab navigation and never becomes the focused control, so key messages never arrive. Handling keys is therefore only half the work; the box first has to be able to hold focus.

Both halves belong in this class. ThumbnailViewer creates the boxes, subscribes to Selected and Deleted, and sets the four menu texts. If the keys raise the same two events with the same sender, that code needs no new wiring. The alternative is for the viewer to track a current thumbnail and translate keys itself, which would duplicate knowledge that the focused control already carries.

In the constructor I turn on ControlStyles.Selectable and set TabStop to true. TabStop is a public property, so a host that does not want thumbnails in its tab order can still set it back to false after construction. The consequence to accept is that a form whose first tab stop is a thumbnail may now start with focus there. That follows from wanting Tab to reach thumbnails at all, but it is worth a look in the running program.

The obvious shortcut for the keys would be the ShortcutKeys property on the two menu items. It does not fit: the framework accepts Delete as a bare shortcut but rejects Enter without a modifier, so the two commands would need different mechanisms. It also gives no control over a held key. I use ShortcutKeyDisplayString instead, which only shows a key name beside the item. KeysConverter supplies the name from the same constants the key handling uses, so the menu and the behaviour cannot drift apart and no new resource text is needed.

That display string is separate from Text and ToolTipText. The viewer assigns all four texts through the menu properties, so a key name glued onto Text would be overwritten, and reading the property back would return something the caller never set. Kept apart, the string survives the viewer's assignments and the texts read back exactly as before.

For the keys themselves I override ProcessCmdKey rather than OnKeyDown. Enter is a dialog key: by the time OnKeyDown could run, a form with an accept button may already have consumed it, and I would also need IsInputKey to claim it. ProcessCmdKey runs earlier and receives the raw message, which I need for the repeat check. The trade-off is that Enter and Delete on a focused thumbnail no longer reach the host's own key handling, which is what a user who has just moved onto that thumbnail expects.

The repeat check matters because one of the commands is destructive. After a delete the viewer probably rebuilds its list, and focus may land on another thumbnail while the key is still down. A per-box flag would not help, since the new box has no memory of the earlier press. Windows records the previous key state in bit 30 of the message's LParam, and that holds whichever window receives the message. A repeated message is swallowed without acting, so it does not leak to an accept button either.

Take a first press of Delete with LParam 0x01530001. Under the present lines no thumbnail has focus, the message goes to some other control, and Deleted is not raised. Under the new ones keyData equals Keys.Delete, masking with 0x40000000 gives zero, and Deleted is raised once with the box as sender. If the key stays down, the next message carries 0x41530001, the mask gives 0x40000000, and the method returns true without raising anything.

Now take Shift+Delete. Its keyData includes the Shift modifier, so it equals neither constant and goes to base.ProcessCmdKey untouched. Tab and the arrow keys take the same path, which leaves focus movement to the container as for any other control. I compare the full keyData on purpose: a modified Delete often means something else, and guessing at it would be unwise for a command that removes things.

To avoid two copies of the event code, the invocation moves into RaiseSelected and RaiseDeleted, called by the menu handlers and by the key handling alike. They still pass null as the event arguments. That is awkward, but existing handlers already live with it, and changing it is a different matter. After raising an event, ProcessCmdKey touches no member of the box, because a Deleted handler may well dispose the control that raised it.

Focus also has to be visible, or Delete becomes a guess. I considered reusing the hover colour, but hover works by saving and restoring BackColor, as OnMouseLeave shows. Letting focus share that field would tangle two independent states, and a hovered and a focused thumbnail would look identical. Instead OnPaint lets the base draw the picture and raise Paint, then draws a two-pixel frame on top while the box has focus. Gaining or losing focus invalidates the box so the frame appears and disappears.

The frame colour needs one decision. SystemColors.Highlight stands out against an ordinary background, but while the pointer is over the box the background is that same colour and the frame would sink into it. So the frame uses HighlightText when BackColor equals Highlight, and Highlight otherwise. A focused box under the pointer thus keeps a contrasting frame, and since setting BackColor triggers a repaint, the colour follows the pointer without extra code.

I leave the mouse alone. Focusing a box on mouse down could make a scrolling container bring it fully into view and move it from under the pointer mid-click. A test should pin down that Enter and Delete each raise exactly one event with the box as sender, that a message with the repeat bit raises none, that Shift+Delete raises none, and that the menu texts read back unchanged. By hand I would check that Enter in the open menu triggers only the highlighted item, and where focus goes after the viewer handles a delete.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// MyPictureBox class, provides features that PictuireBox does not have, such
-    /// as context menu etc.
+    /// as context menu, keyboard focus and keys for the menu commands etc.
     /// </summary>
     class MyPictureBox : PictureBox
     {
+        // Keys that run the menu commands on the focused box. The menu shows their names.
+        private const Keys SelectKey = Keys.Enter;
+        private const Keys DeleteKey = Keys.Delete;
+        // Bit 30 of a key down message's LParam: the key was already down, i.e. auto-repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+        // Width in pixels of the frame drawn around the focused box
+        private const int FocusFrameWidth = 2;
+
         private Color restoreBackColor;
         private ContextMenuStrip pictureBoxContextMenuStrip;
         private IContainer components;
@@ -21,13 +29,13 @@
         // like so: popupPictureBox.Selected += selected;
         
         /// <summary>
-        /// Occurs when the control is selected
+        /// Occurs when the control is selected, from the context menu or with the Enter key
         /// 
         /// N.B. **REMEMBER TO DISPOSE OF THE CONTROL IN THE HOST FORM CLOSING EVENT**
         /// </summary>
         public event EventHandler Selected;
         /// <summary>
-        /// Occurs when the control is deleted
+        /// Occurs when the control is deleted, from the context menu or with the Delete key
         /// 
         /// N.B. **REMEMBER TO DISPOSE OF THE CONTROL IN THE HOST FORM CLOSING EVENT**
         /// </summary>
@@ -45,6 +53,10 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // PictureBox turns both of these off; without them the box can not get the keyboard
+            // focus. A host can still set TabStop to false.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             components = new System.ComponentModel.Container();
             pictureBoxContextMenuStrip = new ContextMenuStrip(components);
@@ -69,12 +81,17 @@
             // below on every rebuild.
             selectToolStripMenuItem.Text = Properties.Resources.SelectThumbnail;
             selectToolStripMenuItem.ToolTipText = Properties.Resources.SelectTheThumbnail;
+            // Display only, the keys are handled in ProcessCmdKey. Enter is not accepted as a
+            // ShortcutKeys value.
+            KeysConverter keyNames = new KeysConverter();
+            selectToolStripMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(SelectKey);
             // DeleteToolStripMenuItem
             deleteToolStripMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
             deleteToolStripMenuItem.Name = "DeleteToolStripMenuItem";
             deleteToolStripMenuItem.Size = new System.Drawing.Size(156, 22);
             deleteToolStripMenuItem.Text = Properties.Resources.DeleteThumbnail;
             deleteToolStripMenuItem.ToolTipText = Properties.Resources.DeleteTheThumbnail;
+            deleteToolStripMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(DeleteKey);
             pictureBoxContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             // Right-clicking the box shows this menu; each box gets its own strip and items.
@@ -115,6 +132,14 @@
         /// </summary>
         private void SelectToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            RaiseSelected();
+        }
+
+        /// <summary>
+        /// Raises the Selected event, for the menu item and the key alike
+        /// </summary>
+        private void RaiseSelected()
+        {
             EventHandler s = Selected;
             // Raised with null EventArgs, so handlers must not read e.
             if (s != null) s(this, null);
@@ -124,6 +149,14 @@
         /// Event handler for context menu item 'Delete'
         /// </summary>
         private void DeleteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RaiseDeleted();
+        }
+
+        /// <summary>
+        /// Raises the Deleted event, for the menu item and the key alike
+        /// </summary>
+        private void RaiseDeleted()
         {
             EventHandler s = Deleted;
             if (s != null) s(this, null);
@@ -149,5 +182,66 @@
             base.OnMouseLeave(e);
             BackColor = restoreBackColor;
         }
+
+        /// <summary>
+        /// Runs the menu commands from the keyboard while the box has the focus
+        /// <see cref="System.Windows.Forms.Control.ProcessCmdKey"/>
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so e.g. Shift+Delete is not taken here.
+            if (keyData != SelectKey && keyData != DeleteKey)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key acts only once. Otherwise holding Delete could go on to delete the
+            // thumbnail that gets the focus next.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+            {
+                // The handler may dispose of this box, so do not use it afterwards.
+                if (keyData == SelectKey) RaiseSelected();
+                else RaiseDeleted();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// <see cref="System.Windows.Forms.Control.OnGotFocus"/>
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Show the focus frame
+            Invalidate();
+        }
+
+        /// <summary>
+        /// <see cref="System.Windows.Forms.Control.OnLostFocus"/>
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Remove the focus frame
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the picture and, when the box has the focus, a frame on top of it
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (!Focused) return;
+            // Hovering sets BackColor to the highlight colour, where a frame in the same colour
+            // would not be seen.
+            Color frameColor = BackColor == SystemColors.Highlight
+                ? SystemColors.HighlightText
+                : SystemColors.Highlight;
+            ControlPaint.DrawBorder(pe.Graphics, ClientRectangle,
+                frameColor, FocusFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, FocusFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, FocusFrameWidth, ButtonBorderStyle.Solid,
+                frameColor, FocusFrameWidth, ButtonBorderStyle.Solid);
+        }
     }
 }
